Approval notifications are currently sent exactly once. If that single send fails for any reason, including a short outage in the notification backend or a dropped connection, the notification is logged and thrown away. The approver or initiator then silently never hears about the approval step.

A failed send should be tried again a small, fixed number of times, with a growing pause between tries, before the item is given up and logged as failed. A host shutdown that happens during one of those pauses must end the service quietly. It must not be reported as a failed notification.

The background loop dequeues one `ApprovalNotificationQueueDto` at a time and hands it to `HandleNotificationAsync` together with an `IMasterNotificationService` resolved from a fresh scope. That method builds a `NotificationCreateRequest` and calls `SendNotificationAsync` once. Its own comment says the rest plainly: a send failure is caught, logged with "Failed to send {NotificationType} notification for ProcessId: {ProcessId}", and the item is dropped without going back on the queue. Nothing distinguishes a notification that can never be delivered from one that failed because the backend hiccupped for a second. Both are lost.

The notification service probably talks to a database, a hub or a mail transport, so transient failures are the normal way it fails. A short, bounded retry inside `HandleNotificationAsync` is the smallest change that turns most of those losses into successful sends. It keeps the existing contract that one bad item never stops the loop.

I considered putting the item back on the queue instead. That would need an enqueue call I would have to rely on without seeing it. It would also need somewhere to carry an attempt count, meaning a new field on `ApprovalNotificationQueueDto`, which other code builds. It would also reorder notifications relative to later ones. Retrying in place avoids all three. I also do not pull in a resilience library; the file uses only hosting, DI and logging, and a loop with `Task.Delay` is enough here.

The policy lives in two members next to the existing fields: a `MaxSendAttempts` constant of 3, counting the first attempt, and an `InitialRetryDelay` of two seconds. A small static `GetRetryDelay(failedAttempt)` doubles the initial delay for each earlier failure. After attempt 1 fails it returns 2 seconds, and after attempt 2 it returns 4 seconds. I keep these as constants rather than constructor parameters. The constructor is resolved by the container, and an extra non-registered parameter would break hosting.

Only the send is retried. The request is built once, inside the outer `try` as today, so a mapping failure still lands in the same outer catch with the same "Failed to send" error and is not pointlessly repeated. Around the `SendNotificationAsync` call sits a `for` loop with an inner `try` that `break`s on success. The inner catch has the filter `attempt < MaxSendAttempts && !cancellationToken.IsCancellationRequested`. When the filter holds, it logs a warning with the attempt number, the maximum, the notification type, the process id and the delay, then awaits `Task.Delay(retryDelay, cancellationToken)`. When the filter fails, either because this was the last attempt or because the host is stopping, the exception goes unhandled by the inner catch and reaches the existing outer catch. The final failure is therefore still reported with exactly the same error message and the same structured values as today.

Cancellation is the part that needs care. `Task.Delay` with the stopping token throws `OperationCanceledException` when the host shuts down. Without further handling, the outer `catch (Exception ex)` would log that as a failed send at error level during every shutdown that happens mid-retry. Today the same misreport already happens if shutdown cancels `SendNotificationAsync` itself. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch that rethrows. In `ExecuteAsync` the first catch already swallows `OperationCanceledException`, and the `while` condition then sees the cancelled token and exits, logging the normal "stopping" message. The filter keeps an `OperationCanceledException` that the notification service raises for its own reasons, such as an internal timeout while the host is still running, in the general path, where it is logged as a failure as before.

Two cases show the difference. First, suppose the service throws on the first call and succeeds on the second. Today that produces one "Failed to send Approval… for ProcessId: 42" error and the recipients get nothing. With the new lines the first failure produces a warning "Attempt 1 of 3 … failed; retrying in 00:00:02", the loop waits two seconds, and the second call succeeds. The existing debug line then reports the send with its recipient count. Second, suppose the service fails every time. Today there is one error. With the new lines there is a warning after attempt 1 (2 seconds), a warning after attempt 2 (4 seconds), and after attempt 3 the filter is false, so the same single "Failed to send" error is logged and the item is dropped. That is at most about six extra seconds of waiting per hopeless item.

That waiting is the main trade-off. The loop handles one item at a time, so while one notification is being retried, the ones behind it wait in the queue. With three attempts and two pauses the worst case stays small, which is why I do not make the schedule longer. The scope created in `ExecuteAsync` stays open for the whole handling, retries included, so the resolved service instance is reused across attempts and disposed afterwards. That is consistent with how it is already used for the single send.

Retrying carries a duplication risk. If `SendNotificationAsync` delivers to some recipients and then throws, a retry may notify those users twice. I accept that for approval notifications: a duplicate approval message is far less harmful than a missing one, and the send call offers nothing in this file that would let me resume partway.

Several comments become false and need adjusting. The file header says the method "sends it" and must now mention the retries. The comment in `ExecuteAsync` about the `OperationCanceledException` should say it can also come from a pause between send attempts. The scope comment should note that the scope spans the retries. The comment at the top of `HandleNotificationAsync` about one bad notification being dropped now applies only after the last attempt. The new constants and helper get XML docs in the file's style.

A test should use a fake `IMasterNotificationService` and a queue that yields one item. It should pin down three things. When the fake fails once and then succeeds, the send is called twice and no error is logged. When the fake always fails, the send is called exactly three times and exactly one error is logged. When the stopping token is cancelled during the first retry pause, `ExecuteAsync` completes without an error log and without a second send. `GetRetryDelay(1)` and `GetRetryDelay(2)` should equal two and four seconds.

@@ -3,7 +3,8 @@
  * IMasterNotificationService. ExecuteAsync runs until the host's stopping token is cancelled. On
  * every pass it opens a fresh DI scope, resolves the notification service from it, waits for the
  * next queue item and passes both to HandleNotificationAsync. That method maps the item to a
- * NotificationCreateRequest and sends it. Errors are logged and never end the loop.
+ * NotificationCreateRequest and sends it, retrying a failed send a few times with a growing delay
+ * before giving up on the item. Errors are logged and never end the loop.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,6 +32,16 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
     /// <summary>
+    /// Total number of send attempts made for one notification, including the first one.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt; each further attempt waits twice as long as the one before.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ApprovalNotificationBackgroundService"/> class.
     /// </summary>
     /// <param name="notificationQueue">The notification queue for approval notifications.</param>
@@ -56,12 +67,14 @@
             try
             {
                 // The scope is created before the wait, so it stays open while DequeueAsync blocks
-                // and is disposed after the item is handled, whether or not handling succeeded.
+                // and is disposed after the item is handled, including any send retries, whether
+                // or not handling succeeded.
                 using var scope = _serviceScopeFactory.CreateScope();
                 var masterNotificationService = scope.ServiceProvider.GetRequiredService<IMasterNotificationService>();
 
-                // Cancelling stoppingToken ends this wait with an OperationCanceledException,
-                // which the first catch swallows; the while condition then exits the loop.
+                // Cancelling stoppingToken ends this wait, or a pause between send attempts in
+                // HandleNotificationAsync, with an OperationCanceledException, which the first
+                // catch swallows; the while condition then exits the loop.
                 var notification = await _notificationQueue.DequeueAsync(stoppingToken);
                 await HandleNotificationAsync(notification, masterNotificationService, stoppingToken);
             }
@@ -91,7 +104,8 @@
      IMasterNotificationService masterNotificationService,
      CancellationToken cancellationToken)
     {
-        // Send failures are caught here, so one bad notification is logged and dropped without
+        // A failed send is retried up to MaxSendAttempts times in total, waiting longer before
+        // each retry. Once the last attempt fails the notification is logged and dropped without
         // being put back on the queue.
         try
         {
@@ -107,11 +121,32 @@
                 HttpHostName = notification.HttpHostName
             };
 
-            // All approval notifications are sent under NotificationModule.Map.
-            await masterNotificationService.SendNotificationAsync(
-                NotificationModule.Map,
-                notificationCreateRequest,
-                cancellationToken: cancellationToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // All approval notifications are sent under NotificationModule.Map.
+                    await masterNotificationService.SendNotificationAsync(
+                        NotificationModule.Map,
+                        notificationCreateRequest,
+                        cancellationToken: cancellationToken);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    var retryDelay = GetRetryDelay(attempt);
+                    _logger.LogWarning(
+                        ex,
+                        "Attempt {Attempt} of {MaxAttempts} to send {NotificationType} notification for ProcessId: {ProcessId} failed; retrying in {RetryDelay}",
+                        attempt,
+                        MaxSendAttempts,
+                        notification.NotificationType,
+                        notification.ProcessId,
+                        retryDelay);
+
+                    await Task.Delay(retryDelay, cancellationToken);
+                }
+            }
 
             // Recipients is enumerated again here only to report how many users were addressed.
             _logger.LogDebug(
@@ -119,6 +154,11 @@
                 notification.NotificationType,
                 notification.ProcessId,
                 notification.Recipients.Count());
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host is stopping; let ExecuteAsync end quietly instead of reporting a failed send.
+            throw;
         }
         catch (Exception ex)
         {
@@ -129,4 +169,12 @@
                 notification.ProcessId);
         }
     }
+
+    /// <summary>
+    /// Returns how long to wait after the given failed attempt before trying again.
+    /// </summary>
+    /// <param name="failedAttempt">One-based number of the attempt that just failed.</param>
+    /// <returns>InitialRetryDelay doubled once for every earlier failed attempt.</returns>
+    private static TimeSpan GetRetryDelay(int failedAttempt) =>
+        TimeSpan.FromTicks(InitialRetryDelay.Ticks * (1L << (failedAttempt - 1)));
 }
